Restoring map display defaults is all or nothing today. Someone who has only spoiled the route line look has to give up their territory drawing choices, their weekday and week colors and everything else SetDefaults assigns. Make it possible to put back the defaults of just one group on an existing settings object: how route paths are shown and drawn, how territories are drawn, or the weekday and week colors. Each must leave all other options alone, including the rush hour and restricted colors. A full SetDefaults must give exactly the values it gives now, and saved settings must keep loading.

SetDefaults is one long run of assignments. It turns on ShowRoutePaths and ShowFullRoutePaths, later sets the route coloring, alpha, width and style, then the territory flags, then the weekday colors and the week palette. The only way to get any of those default values back is to call the whole method, and that overwrites every other option it touches.

The need follows from how these options are used. The map options area has separate view models for route paths, territories, colors, rush hour areas and size markers, each reading and writing its own few properties. A restore button on one of those groups has nothing suitable to call. It would either repeat literals such as 200 and 4 in the view model, where they could drift from the real defaults, or wipe the neighbouring groups.

Take settings where LineWidth is 9, RouteColorAlpha is 120 and MondayColor is a custom green. With the present lines, restoring the line look means SetDefaults, which gives 4 and 200 but also turns MondayColor to LightBlue. With the new lines, SetRoutePathDefaults gives the same 4 and 200, and MondayColor stays green because that method never assigns it.

I want each default value to live in exactly one place, so I move the assignments into three public methods and let SetDefaults call them. The obvious alternative is to build a second settings object, call SetDefaults on it and copy across the wanted properties. That avoids repeated literals, but every caller then needs its own list of which properties belong together, and that list is the knowledge that is missing now. A single method taking a group enum would also work, yet it adds a type and a switch for what are three unrelated blocks.

The grouping needs some care. The route group takes the two path flags as well as ColorRoutesBy, RouteColorAlpha, LineWidth and LineStyle, even though the flags sit apart from the rest today, because they all decide how a route path appears. The territory group takes FillTerritory, ShowTerritoryBorder, IncludeDepotInTerritoryBorder, ShowTerritoryDepots and ShowTerritoryUnassigneds. The recurring order options follow right after them, and ColorRecurringOrdersBy even defaults to Territory, but they describe orders and not the territory drawing, so they remain in SetDefaults.

RushHourColor and RestrictedColor are the awkward pair. They stand directly after SundayColor, so cutting the method at MondayColor would sweep them into the weekday group. The rush hour color is edited in its own options group, and a user who resets weekday colors would not expect it to change. I therefore assign both in SetDefaults itself, still MediumOrchid and IndianRed, and keep them out of the color method.

The weekday and week colors do belong together. The comment above the palette says its first seven entries repeat Monday through Sunday in order, so restoring one without the other would break that match. If someone has set TuesdayColor to black and has also changed the palette, SetDayAndWeekColorDefaults brings TuesdayColor back to OrangeRed and restores the palette too. The summary says that the week list is replaced, so code that holds on to the old list should fetch WeekColors again afterwards.

The full reset must not change. The core settings class creates a MapRouteSettings and calls SetDefaults on it straight away, and that call still reaches every assignment it reaches now, with the same values. The order shifts a little: the path flags are set after the unassigned and stop options, and the rush hour and restricted colors before the weekday ones. Each value is a constant or a converted constant and none reads another property, so the order should not matter; the setters are probably plain ones, which is worth a quick check.

Nothing stored changes either. I add no property and no data member, so the saved shape is the same and no schema step is called for. The new methods only assign properties that exist already. The comment on SetDefaults does need mending, since it says that properties not assigned there keep false, while several true defaults now come from the group methods. The header comment should mention the partial restore too.

Tests should pin down two things. First, a fresh object after SetDefaults holds the values it holds today, with LineWidth 4, RouteColorAlpha 200, IncludeDepotInTerritoryBorder false and RestrictedColor from IndianRed as useful samples. Second, for each group, start from an object where every option has a non-default value, call one method, and check that its own properties are back and all others are untouched. For the color group, RushHourColor and RestrictedColor deserve an explicit check, because they are the likeliest to slip back in.

@@ -2,7 +2,8 @@
  * Persists the map's display options: which layers are shown, how routes, stops and recurring
  * orders are colored and labeled, line style, per-weekday and per-week colors, and territory
  * drawing. SetDefaults fills most of them and turns System.Drawing colors into the model's Color
- * type. The two color getters read from these stored values.
+ * type; route paths, territories and the day and week colors can also be put back to their
+ * defaults one group at a time. The two color getters read from these stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -229,14 +230,13 @@
 		#endregion
 
 		/// <summary>
-		/// Properties not assigned here keep false: ShowAllDepots, ShowServiceLocations,
+		/// Properties assigned neither here nor in the three group methods called from here keep
+		/// false: ShowAllDepots, ShowServiceLocations,
 		/// ShowEquipment, ShowRouteExceptions, the three rush-hour and restricted display flags,
 		/// and OpenRouteMapInScrollingMode.
 		/// </summary>
 		public override void SetDefaults()
 		{
-			ShowRoutePaths = true;
-			ShowFullRoutePaths = true;
 			ShowUnassigneds = true;
 			ShowUnassignedsinRoutePlanning = true;
 			ShowUnassignedsinRouting = true;
@@ -244,19 +244,11 @@
 			ShowServiceLocationsInTemplates = true;
 			ColorStopsBy = ColorStopsBy.Route;
 			LabelStopsBy = LabelStopsBy.StopNumber;
-			ColorRoutesBy = ColorRoutesBy.RouteColor;
-			// Route lines are drawn with a default alpha of 200 and a width of 4.
-			RouteColorAlpha = 200;
-			LineWidth = 4;
-			LineStyle = RouteLineStyle.Solid;
+			SetRoutePathDefaults();
 			ShowDepots = true;
 			ShowCellSetSelector = true;
 
-			FillTerritory = true;
-			ShowTerritoryBorder = true;
-			IncludeDepotInTerritoryBorder = false;
-			ShowTerritoryDepots = true;
-			ShowTerritoryUnassigneds = true;
+			SetTerritoryDefaults();
 			ShowRecurringOrders = true;
 			ShowRecurringOrdersWithTerritoryId = false;
 			ColorRecurringOrdersBy = ColorRecurringOrdersBy.Territory;
@@ -264,6 +256,43 @@
 			SmallDisplaySizeThreshold = 0;
 			MediumDisplaySizeThreshold = 0;
 
+			RushHourColor = Common.Core.Models.Color.ConvertColor(Color.MediumOrchid);
+			RestrictedColor = Common.Core.Models.Color.ConvertColor(Color.IndianRed);
+			SetDayAndWeekColorDefaults();
+		}
+
+		/// <summary>
+		/// Restores only which route paths are shown and how their lines are drawn.
+		/// </summary>
+		public void SetRoutePathDefaults()
+		{
+			ShowRoutePaths = true;
+			ShowFullRoutePaths = true;
+			ColorRoutesBy = ColorRoutesBy.RouteColor;
+			// Route lines are drawn with a default alpha of 200 and a width of 4.
+			RouteColorAlpha = 200;
+			LineWidth = 4;
+			LineStyle = RouteLineStyle.Solid;
+		}
+
+		/// <summary>
+		/// Restores only the territory drawing options; recurring orders are left as they are.
+		/// </summary>
+		public void SetTerritoryDefaults()
+		{
+			FillTerritory = true;
+			ShowTerritoryBorder = true;
+			IncludeDepotInTerritoryBorder = false;
+			ShowTerritoryDepots = true;
+			ShowTerritoryUnassigneds = true;
+		}
+
+		/// <summary>
+		/// Restores only the seven weekday colors and replaces WeekColors with a new default list.
+		/// RushHourColor and RestrictedColor are left as they are.
+		/// </summary>
+		public void SetDayAndWeekColorDefaults()
+		{
 			MondayColor = Common.Core.Models.Color.ConvertColor(Color.LightBlue);
 			TuesdayColor = Common.Core.Models.Color.ConvertColor(Color.OrangeRed);
 			WednesdayColor = Common.Core.Models.Color.ConvertColor(Color.Purple);
@@ -271,8 +300,6 @@
 			FridayColor = Common.Core.Models.Color.ConvertColor(Color.ForestGreen);
 			SaturdayColor = Common.Core.Models.Color.ConvertColor(Color.RoyalBlue);
 			SundayColor = Common.Core.Models.Color.ConvertColor(Color.YellowGreen);
-			RushHourColor = Common.Core.Models.Color.ConvertColor(Color.MediumOrchid);
-			RestrictedColor = Common.Core.Models.Color.ConvertColor(Color.IndianRed);
 
 			// Holds 24 entries, and the first seven repeat the Monday through Sunday colors in
 			// that order.
